Every tick that refreshes the newest bar of the BB MACD study searches the MACD list and both band lists from the front to find an entry that is always the last one, so the cost grows with the history loaded. The new time and value are then written after the list's lock is released, so a reader holding that lock can see a half-updated entry. The recording steps are also spelled out separately for each series when adding and when updating. Updating the newest bar should take constant lookup work and be consistent under the lock, with recording defined once and all values, indexes, times and errors unchanged.

The study keeps every result twice: once in a list per series and once in a dictionary per series keyed by bar index. There are three series, stored under "BM", "BandHigh" and "BandLow". There are also two ways to write to them, because a new bar adds entries and a refreshed bar overwrites the entries it already has. The present code writes out each combination of series and storage by hand, which gives six near-identical blocks on the add side and six more on the update side.

The update side is the more troublesome one. For each series it takes the lock on the list, runs FirstOrDefault with a predicate that compares the entry's Index with index - 1, releases the lock, and only then assigns Time and Result. After that it goes to the dictionary, fetches the entry at index - 1 and assigns the same two values again. The predicates are getDataIndex, getShortDataIndex and getLongDataIndex, and all three have exactly the same body.

FirstOrDefault starts at the front of the list, while the entry it looks for is at the back. The add path stores each entry under the current index, and index rises after every added bar, so each list is in rising index order. An entry for index - 1, if one exists, is therefore the last element. The search passes over the whole history to reach it, and an update is the operation that runs most often while a market is open.

An example shows the cost. Suppose 5000 bars are loaded, the first MACD value falls on bar 26 and the first bands fall on bar 35. After the last bar, index is 5001, so the predicate looks for 5000. The MACD list holds 4975 entries and each band list holds 4966. One update evaluates the predicate 4975 + 4966 + 4966 = 14907 times, and every evaluation except the last one in each list returns false. With the new code, the same update reads the last element of each list and compares its Index with 5000, which is three comparisons. The entries it writes to are the same ones.

The second weakness is where the assignment happens. The lock covers the search but not the write. A reader that takes the list's lock to get a consistent view can run between the assignment of Time and the assignment of Result. If the stored value is 1.2 and the refreshed MACD is 1.5, that reader can pick up the new Time together with the old 1.2. The entry will be correct a moment later, but the lock exists to rule out such a mixture, so both assignments belong inside it.

I could fix both problems inside the existing blocks, for instance by replacing FirstOrDefault with LastOrDefault and moving the braces. That would mean making the same correction three times and keeping three predicates that all do the same thing. Instead I give the study two private methods, AddResult and UpdateResult, which take a series key, the bar and the value. Each one handles both the list and the dictionary, so the locking and the choice of index are stated once per operation. A small helper, getBarTime, builds the date and time text that both of them store.

Another option is to put the same ResultData object into the list and the dictionary, which would make an update a single write. I decide against it. Today the two views hold separate objects, and code that changes an entry taken from one view does not affect the other. Sharing the object would change that for anyone who relies on it, and the gain is only a couple of assignments. AddResult therefore still constructs two objects with the same index, time and value.

I also leave the band formulas where they are. Both paths compute lowBand and highBand from the signal value, the spread and the deviation just before they record them. This work is about how values are stored, and moving the arithmetic as well would make it harder to confirm that no number changes.

A band example shows that the numbers hold. Take a signal of 2.0, a spread of 0.5 and a deviation of 2 on a new bar while index is 40. The present code adds 1.0 to "BandLow" and 3.0 to "BandHigh" under index 40, in the lists and in the dictionaries, and AddResult does the same. After index moves to 41, the bar is refreshed and the bands come out as 1.2 and 3.4. The present code finds the entries for index 40 and overwrites them. UpdateResult checks that the last list entry has Index 40, overwrites it, and then overwrites the dictionary entry at key 40. The final contents are identical.

The case where no matching entry exists needs care. With an empty list FirstOrDefault returns null and the list is left alone, so UpdateResult has to check Count before it reads the last element. If the last entry has index 39 while index is 41, the predicate matches nothing at present, and the new comparison of 39 with 40 leaves the entry alone too. That comparison is essential, because overwriting the last element without checking it would silently corrupt an older bar.

The dictionary behaves differently today. Its indexer throws when the key is missing, and the surrounding catch reports the error. I keep the indexer rather than switching to TryGetValue, because a missing entry means that the two views have drifted apart and that report should not disappear. The list is still written before the dictionary is read, so the state left behind by such a failure is also the same. On the add side, Dictionary.Add still rejects an index that is already present.

The order of the series stays as it is on both sides. Adding records the low band before the high band, which the comment above those lines describes, and updating writes the high band first. UpdateResult also takes the dictionary's lock while it reads and writes the entry, which the update path does not do now but the add path does. It releases the list's lock before taking the dictionary's lock, so the two are never held together by these methods.

Some comments have to follow the code. The one on dicResultData says that the index-keyed view spares UpdateData from searching the lists, although the lists are searched today, and in future the list lookup is direct as well. The header should name the two methods that write the results. The comment on index should record that UpdateResult depends on the rising order, since a change to how index moves would break that assumption. No public member changes its name or signature, so code that creates the study with new BBMACD() is unaffected.

A test should load enough bars for the bands to exist, refresh the newest bar several times with different prices, and check that only the last entry of each series changes, that the counts stay the same, and that the list and the dictionary agree on Time and Result. A second case should refresh a bar before the first MACD value exists and expect all three series to stay empty. A third should refresh a bar that has a MACD value but no bands yet, and expect the two band series to stay empty while the MACD entry is updated. Comparing a refreshed study with a full Calculate over the same final bars would probably also guard the arithmetic, although that depends on how the child averages handle updates.

@@ -4,9 +4,10 @@
  * goes to a ten-period simple signal average and into a window of recent MACD values, and the
  * bands sit at the signal value plus and minus a multiple of the window's spread. Results are kept
  * twice, as per-series lists and as per-series dictionaries keyed by bar index, under the keys
- * "BM", "BandHigh" and "BandLow". ValidateParamter must run first because it builds the three
- * averages and the window. After that, Calculate() rebuilds everything from the stored bars,
- * AddData appends one bar, and UpdateData recomputes the newest bar in place.
+ * "BM", "BandHigh" and "BandLow"; AddResult and UpdateResult write both copies. ValidateParamter
+ * must run first because it builds the three averages and the window. After that, Calculate()
+ * rebuilds everything from the stored bars, AddData appends one bar, and UpdateData recomputes
+ * the newest bar in place.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         #endregion
 
         /// <summary>
-        /// Second view of the results, keyed by series and then by bar index, so UpdateData can
-        /// reach the newest entry directly instead of searching the lists.
+        /// Second view of the results, keyed by series and then by bar index, for direct access
+        /// to the entry of any bar. AddResult and UpdateResult keep it in step with the lists.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, Dictionary<int, ResultData>> dicResultData { get { return this.resultDataByIndex; } set { this.resultDataByIndex = value; } }
@@ -162,28 +163,8 @@
                         // MACD is the short average minus the long average; for example, a short
                         // value of 105.2 and a long value of 103.7 give 1.5.
                         float MACD = this.SMvgAvg.LastValue(this.SMvgAvg.StudyKey) - this.LMvgAvg.LastValue(this.LMvgAvg.StudyKey);
-                        ResultData tempResult;
-
-                        lock (this.resultData[this.key])
-                        {
-                            // FirstOrDefault yields null when this bar never received a MACD
-                            // entry, and then the list is left alone.
-                            tempResult = this.resultData[this.key].FirstOrDefault(this.getDataIndex);
-                        }
-                        if (tempResult != null)
-                        {
-                            tempResult.Time = graphDataItem.Date.ToString() + " " + graphDataItem.Time;
-                            tempResult.Result = MACD;
-                        }
-
-                        // The dictionary indexer needs an entry for index - 1; if it is missing,
-                        // the lookup throws and the catch below reports the error.
-                        tempResult = this.dicResultData[this.key][this.index - 1];
-                        if (tempResult != null)
-                        {
-                            tempResult.Time = graphDataItem.Date.ToString() + " " + graphDataItem.Time;
-                            tempResult.Result = MACD;
-                        }
+
+                        this.UpdateResult(this.key, graphDataItem, MACD);
 
                         // The MACD value is written onto the bar before it goes to the signal
                         // average, which is set up with input "MACD".
@@ -205,45 +186,8 @@
                             float lowBand = e - SD * (float)this.deviation;
                             float highBand = e + SD * (float)this.deviation;
 
-                            // getShortDataIndex and getLongDataIndex apply the same test as
-                            // getDataIndex, so each of these searches finds the entry for index -
-                            // 1.
-                            lock (this.resultData["BandHigh"])
-                            {
-                                tempResult = this.resultData["BandHigh"].FirstOrDefault(this.getShortDataIndex);
-                            }
-                            if (tempResult != null)
-                            {
-                                tempResult.Time = graphDataItem.Date.ToString() + " " + graphDataItem.Time;
-                                tempResult.Result = highBand;
-                            }
-
-                            // As for the MACD series, the band dictionaries need an entry at index
-                            // - 1 for this lookup to succeed.
-                            tempResult = this.dicResultData["BandHigh"][this.index - 1];
-                            if (tempResult != null)
-                            {
-                                tempResult.Time = graphDataItem.Date.ToString() + " " + graphDataItem.Time;
-                                tempResult.Result = highBand;
-                            }
-
-
-                            lock (this.resultData["BandLow"])
-                            {
-                                tempResult = this.resultData["BandLow"].FirstOrDefault(this.getLongDataIndex);
-                            }
-                            if (tempResult != null)
-                            {
-                                tempResult.Time = graphDataItem.Date.ToString() + " " + graphDataItem.Time;
-                                tempResult.Result = lowBand;
-                            }
-
-                            tempResult = this.dicResultData["BandLow"][this.index - 1];
-                            if (tempResult != null)
-                            {
-                                tempResult.Time = graphDataItem.Date.ToString() + " " + graphDataItem.Time;
-                                tempResult.Result = lowBand;
-                            }
+                            this.UpdateResult("BandHigh", graphDataItem, highBand);
+                            this.UpdateResult("BandLow", graphDataItem, lowBand);
                         }
                     }
                 }
@@ -833,18 +777,9 @@
                     {
                         float MACD = this.SMvgAvg.LastValue(this.SMvgAvg.StudyKey) - this.LMvgAvg.LastValue(this.LMvgAvg.StudyKey);
 
-                        lock (this.resultData[this.key])
-                        {
-                            // MACD entries start at the first bar where both averages have a
-                            // value, so the indexes in this list can start above 1.
-                            this.resultData[this.key].Add(new ResultData(this.index, graphDataItem.Date.ToString() + " " + graphDataItem.Time, MACD, false, 0f));
-                        }
-
-                        lock (this.dicResultData[this.key])
-                        {
-                            this.dicResultData[this.key].Add(this.index,
-                                new ResultData(this.index, graphDataItem.Date.ToString() + " " + graphDataItem.Time, MACD, false, 0f));
-                        }
+                        // MACD entries start at the first bar where both averages have a value,
+                        // so the indexes in this series can start above 1.
+                        this.AddResult(this.key, graphDataItem, MACD);
 
                         // The signal average, whose input is "MACD", receives the bar carrying
                         // this value.
@@ -874,25 +809,8 @@
                             // The low band is added before the high band, but both are added under
                             // the same index in one call, so the two band series always have equal
                             // counts.
-                            lock (this.resultData["BandLow"])
-                            {
-                                this.resultData["BandLow"].Add(new ResultData(this.index, graphDataItem.Date.ToString() + " " + graphDataItem.Time, lowBand, false, 0f));
-                            }
-                            lock (this.dicResultData["BandLow"])
-                            {
-                                this.dicResultData["BandLow"].Add(this.index,
-                                    new ResultData(this.index, graphDataItem.Date.ToString() + " " + graphDataItem.Time, lowBand, false, 0f));
-                            }
-
-                            lock (this.resultData["BandHigh"])
-                            {
-                                this.resultData["BandHigh"].Add(new ResultData(this.index, graphDataItem.Date.ToString() + " " + graphDataItem.Time, highBand, false, 0f));
-                            }
-                            lock (this.dicResultData["BandHigh"])
-                            {
-                                this.dicResultData["BandHigh"].Add(this.index,
-                                    new ResultData(this.index, graphDataItem.Date.ToString() + " " + graphDataItem.Time, highBand, false, 0f));
-                            }
+                            this.AddResult("BandLow", graphDataItem, lowBand);
+                            this.AddResult("BandHigh", graphDataItem, highBand);
                         }
                     }
                 }
@@ -1021,22 +939,67 @@
         }
 
         /// <summary>
-        /// index has already been advanced past the newest bar, so index - 1 is the newest bar's
-        /// index.
-        /// </summary>
-        private bool getDataIndex(ResultData resultData)
-        {
-            return resultData.Index == this.index - 1;
-        }
-
-        private bool getLongDataIndex(ResultData resultData)
-        {
-            return resultData.Index == this.index - 1;
-        }
-
-        private bool getShortDataIndex(ResultData resultData)
-        {
-            return resultData.Index == this.index - 1;
+        /// Text stored in the Time of a result: the bar's date and time separated by a space.
+        /// </summary>
+        private string getBarTime(GraphDataItem graphDataItem)
+        {
+            return graphDataItem.Date.ToString() + " " + graphDataItem.Time;
+        }
+
+        /// <summary>
+        /// Records a new value of one series under the current index, in the list and in the
+        /// index-keyed dictionary. Each of the two gets its own ResultData object.
+        /// </summary>
+        private void AddResult(string seriesKey, GraphDataItem graphDataItem, float result)
+        {
+            string time = this.getBarTime(graphDataItem);
+
+            lock (this.resultData[seriesKey])
+            {
+                this.resultData[seriesKey].Add(new ResultData(this.index, time, result, false, 0f));
+            }
+
+            lock (this.dicResultData[seriesKey])
+            {
+                this.dicResultData[seriesKey].Add(this.index, new ResultData(this.index, time, result, false, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the newest bar's value of one series in the list and in the index-keyed
+        /// dictionary. index has already been advanced past the newest bar, so index - 1 is the
+        /// newest bar's index.
+        /// </summary>
+        private void UpdateResult(string seriesKey, GraphDataItem graphDataItem, float result)
+        {
+            string time = this.getBarTime(graphDataItem);
+            int newestIndex = this.index - 1;
+
+            List<ResultData> series = this.resultData[seriesKey];
+            lock (series)
+            {
+                // Entries are added in rising index order, so only the last one can belong to the
+                // newest bar. If it belongs to an older bar, the list is left alone.
+                ResultData lastEntry = series.Count > 0 ? series[series.Count - 1] : null;
+                if (lastEntry != null && lastEntry.Index == newestIndex)
+                {
+                    lastEntry.Time = time;
+                    lastEntry.Result = result;
+                }
+            }
+
+            Dictionary<int, ResultData> seriesByIndex = this.dicResultData[seriesKey];
+            lock (seriesByIndex)
+            {
+                // The indexer needs an entry for the newest bar; if it is missing, the lookup
+                // throws and the catch in CalculateStudyData1 reports the error.
+                ResultData indexedEntry = seriesByIndex[newestIndex];
+                if (indexedEntry != null)
+                {
+                    indexedEntry.Time = time;
+                    indexedEntry.Result = result;
+                }
+            }
         }
 
         /// <summary>
@@ -1113,7 +1076,8 @@
 
         /// <summary>
         /// Index given to the next new bar's results. It starts at 1, rises after each added bar
-        /// and goes back to 1 in ClearResultData.
+        /// and goes back to 1 in ClearResultData. UpdateResult relies on this rising order to find
+        /// the newest entry at the end of each list.
         /// </summary>
         private int index = 1;
 
